Bumping into the other player while still being knocked back from an earlier bump leaves two knockbacks running side by side. The first one's timer turns controls back on while the second pause still has time left. Its final stop can also cut into the newer push, so the player jerks to a halt partway through.

Also, if the player object is deactivated mid-knockback, the pause never ends, and the player comes back with controls dead.

Each new bump should restart the pause and the push from that contact. Deactivation should not leave a player frozen.

Today, a bump from another player in OnCollisionEnter2D plays the bump sound and fires off two independent coroutines. KnockbackCommandsDisable calls DisableInputs, waits fumbleKnockbackTime and then calls EnableInputs. FakeAddForceMotion, started through AddForce, writes dir * fumbleKnockback into rb.velocity at each end of frame for knockbackFrames steps and then sets the velocity to zero. Neither StartCoroutine result is kept anywhere, so nothing knows whether a knockback is already in progress, and nothing can stop one.

That matters as soon as a second bump arrives before the first knockback is over. Players collide often in close quarters, and a push of only fumbleKnockback along the normal does not always separate them cleanly. Each new contact starts another pair of coroutines while the old pair keeps running.

The input pause shows the problem most plainly. Take fumbleKnockbackTime at 0.5 and a second bump 0.3 seconds after the first. The first pause calls EnableInputs at 0.5 seconds, and the second pause calls it again at 0.8. Between 0.5 and 0.8 the player has full control back, even though the latest bump asked for half a second without it. EnableInputs also sets Pickup.inputsEnabled, so picking and dropping come back early too. The intended result is that inputs stay off until 0.8, measured from the bump that happened last.

The push overlaps in a messier way. With knockbackFrames at 30 and a second bump ten frames after the first, both coroutines write rb.velocity at every end of frame. Which write wins on a given frame depends on the order in which the two resume. The old direction and the new one can alternate from frame to frame. When the older push finishes at its thirtieth step, it sets the velocity to zero. Depending on resume order, that zero can be the value the physics step sees, in the middle of the newer push. What I want is a single push that starts over from step one in the direction of the newest contact normal and runs its full count.

The fix I am going with is to keep a Coroutine handle for each of the two jobs. Before starting a new one, I stop whatever the handle points at. Each coroutine clears its own handle when it finishes normally, so a non-null handle means "still running". For the pause, that restart lives in a small RestartInputPause method called from OnCollisionEnter2D. For the push, it lives in AddForce, which is already the single entry point for FakeAddForceMotion.

Stopping the old pause halfway through its wait leaves inputs disabled. That is right, because the new pause calls DisableInputs again at once and re-enables them only after its own full wait. Stopping the old push mid-loop skips its final zeroing. That is also right, because the new push writes its velocity on the same frame.

The code suggests a couple of other approaches, and I am not taking them. One is to ignore player collisions entirely while a knockback is running. That would also skip the Pickup fumble roll for the second bump, which changes gameplay rather than fixing the overlap. Each bump still rolls Fumble with fumbleChance as it does today. Another is StopAllCoroutines. That is too broad and would kill anything else started on this component. A plain bool flag could tell whether a knockback is active, but it cannot stop the stale coroutine, so the early EnableInputs would still fire.

The handles also make a second gap fixable. When the GameObject is deactivated, Unity stops its coroutines. A pause cut off that way never reaches EnableInputs, so inputsEnabled and Pickup.inputsEnabled both stay false. When the object is reactivated, the player cannot move or pick anything up. I am adding an OnDisable that, if a pause handle is still set, stops it, clears the handle and calls EnableInputs. If a push handle is still set, it stops it, clears it and zeroes rb.velocity. Calling StopCoroutine on a coroutine that deactivation already ended is harmless. Clearing the handles means a later bump after reactivation starts cleanly instead of stopping a dead coroutine.

OnDisable also fires when the component alone is disabled, even though coroutines keep running in that case. Ending the knockback there is still reasonable, since Update no longer runs and the player is not being driven anyway.

Pickup also calls DisableInputs and EnableInputs around its own actions, probably during picking and dropping. Those calls do not go through these handles, and I am leaving that interaction as it is. The only new EnableInputs call is in OnDisable, and it runs only when a knockback pause was actually cut short.

One edge case concerns knockbackFrames of zero or less. FakeAddForceMotion then runs straight to its zeroing and its handle-clearing line before StartCoroutine even returns. AddForce then stores a handle that the coroutine has already passed its clearing line for, so it is never cleared. A later StopCoroutine on it does nothing, and OnDisable would at most zero the body's velocity, so no special case is needed.

The pause always yields at WaitForSeconds, so its handle is assigned before it can clear itself. The frame-based nature of the push stays as documented on knockbackFrames. I am also updating the header comment so it says that a new bump restarts the pause and the push, and that deactivation ends a knockback.

A test should bump twice, 0.3 seconds apart, with fumbleKnockbackTime at 0.5. It should then check that inputsEnabled is still false at 0.6 seconds and true after 0.8. With knockbackFrames at 30 and a second bump at frame 10, rb.velocity should be the second normal times fumbleKnockback at every end of frame through frame 40, then zero. A third case should deactivate the object during a pause and check that inputs are enabled when it comes back.

@@ -2,7 +2,10 @@
  * Moves one player's Rigidbody2D from that player's own input axes, turns the sprite to face
  * horizontal movement, and picks a run or idle animation from Pickup's carried-item count. When
  * this player collides with another, inputs are disabled for a fixed time, Pickup rolls a fumble,
- * and a coroutine pushes the body along the contact normal for a set number of frames. Pickup's
+ * and a coroutine pushes the body along the contact normal for a set number of frames. A bump that
+ * arrives while an earlier knockback is still running restarts both the input pause and the push
+ * from the new contact, so only one of each runs at a time; disabling the component ends any
+ * knockback in progress and gives the inputs back. Pickup's
  * coroutines set pickingItems, droppingItems and fumbled; while any is set, Update leaves alone
  * the animation that action plays.
  */
@@ -45,6 +48,11 @@
     float stepsCooldown = 0.3f;
     float lastStepsPlayed;
 
+    // Handles of the running knockback coroutines. Only one pause and one push may run at a time;
+    // a new bump stops the old ones before starting its own, and each clears its handle when done.
+    private Coroutine inputPauseRoutine;
+    private Coroutine knockbackRoutine;
+
     private void Awake()
     {
         // This also sets Pickup.inputsEnabled, so a Pickup component must be on the same object.
@@ -145,6 +153,24 @@
         
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so a pause cut short here would never
+        // reach EnableInputs and the player would come back frozen. Finish both by hand instead.
+        if (inputPauseRoutine != null)
+        {
+            StopCoroutine(inputPauseRoutine);
+            inputPauseRoutine = null;
+            EnableInputs();
+        }
+        if (knockbackRoutine != null)
+        {
+            StopCoroutine(knockbackRoutine);
+            knockbackRoutine = null;
+            rb.velocity = new Vector2(0, 0);
+        }
+    }
+
     public void EnableInputs()
     {
         inputsEnabled = true;
@@ -164,18 +190,30 @@
         if (collision.transform.tag == "Player")
         {
             AudioHandler.Instance.PlayBump();
-            StartCoroutine( KnockbackCommandsDisable());
+            RestartInputPause();
             GetComponent<Pickup>().Fumble(fumbleChance);
             Vector2 normDir = collision.contacts[0].normal;
             AddForce(normDir);
         }
     }
 
+    void RestartInputPause()
+    {
+        // Stopping the older pause before its wait ends keeps it from turning inputs back on
+        // while the newer pause still has time left; the new one disables them again itself.
+        if (inputPauseRoutine != null)
+        {
+            StopCoroutine(inputPauseRoutine);
+        }
+        inputPauseRoutine = StartCoroutine(KnockbackCommandsDisable());
+    }
+
     IEnumerator KnockbackCommandsDisable()
     {
         DisableInputs();
         yield return new WaitForSeconds(fumbleKnockbackTime);
         EnableInputs();
+        inputPauseRoutine = null;
     }
 
     IEnumerator FakeAddForceMotion(Vector2 dir)
@@ -191,12 +229,20 @@
             i++;
         }
         rb.velocity = new Vector2(0, 0);
+        knockbackRoutine = null;
         yield return null;
     }
 
     void AddForce(Vector2 dir)
     {
-        StartCoroutine(FakeAddForceMotion(dir));
+        // A push already under way would keep writing its old direction at every end of frame,
+        // interleaved with the new one, and its final stop could land in the middle of the new
+        // push. It is stopped here, and the new push starts again from its first frame.
+        if (knockbackRoutine != null)
+        {
+            StopCoroutine(knockbackRoutine);
+        }
+        knockbackRoutine = StartCoroutine(FakeAddForceMotion(dir));
     }
 
 
